The menu tests only follow a player who agrees to the confirmation for unlocking the Archer or resetting the Knight. Nothing checks what happens while that question is still on screen. If the menu spent the diamonds or wiped the Knight on the first press and asked afterwards, the suite could stay green, although the dialog exists to prevent exactly that. Please cover both questions left unanswered: each must appear, the user must keep all 60 diamonds and a locked Archer, and the played Knight must keep its identity, XP, gold and map progress. The existing confirmed cases must stay as strict as they are.

The reset run clicks "Reset" in the menu and then always has ClickWhenAsked press the dialog's own "Reset" once the question shows. Its checker therefore looks at the server only after the answer has been given. It demands a new avatar id, zero XP and no completed or explored maps, which is right for a confirmed reset but says nothing about when the old Knight goes. The moment between the question and the answer is never observed.

That matters because both questions guard something the player cannot easily get back: diamonds in one case, a played Knight in the other. A menu that sent the request on the first press and opened the dialog merely for show would end in much the same state as a correct one. For the reset, the server would hold a Knight with a new id and XP 0, and the present conditions accept exactly that. The unlock probably has the same blind spot, since its run with enough diamonds also goes through to the confirmation.

The simplest way to observe that moment is to leave the dialog open and let the run end there. I consider pressing a dismiss button instead, but I would have to be sure which text these confirmations put on it, and a click that matches nothing could make the test prove less than it claims. Leaving the question open needs no such knowledge, and it checks the stronger property that nothing happens before consent. What dismissing the dialog does is a separate question, which I leave alone.

An unanswered run has one trap: it passes trivially if the first click never lands. A tap on the wrong spot or a renamed button would leave 60 diamonds and an untouched Knight too. So both new cases require the question's text in the host output as well as the unchanged state. The unlock case checks the question first, so a missing dialog gets its own message and is not mistaken for success.

For the unlock I add a separate run, RunUnlockUnanswered, seeded with 60 diamonds. The Archer costs 50, so the price is affordable and the confirmation is the only thing standing between the click and the purchase. It taps the Archer, clicks "Unlock" once and installs no frame hook. The checker wants 60 diamonds on the server, the Archer not unlocked, and 60 diamonds in the client's storage. A null Config counts as still locked, because a user who has saved nothing may well have none.

With a menu that buys at once, the server would hold 10 diamonds at the end, and the new run would fail with its "before the answer" message followed by 10. With a menu that waits, Diamond is 60 on both sides and the checker returns null. I let it run 90 frames after the menu scene appears, so that an early purchase has time to reach the server before the state is read.

The reset needs a returning user with a played Knight, and that setup is long enough that I do not want a second copy drifting away from the first. I therefore move the body into a private PlayReset taking isAnswered, with RunReset and RunResetUnanswered as thin public entries. An overload of RunReset with a parameter would be tempting, but THostRun.Check receives the run by its name alone, so two methods sharing a name would probably be ambiguous there. Distinct parameterless names avoid the question.

Inside the checker, the unanswered case branches off right after the Knight and its equipment are fetched, still under the state lock. It shares the Single lookup, so a second Knight in campaign 2 fails there as well. It then expects the id to equal idOld, XP 10, gold 50, one completed map and one explored map. If the reset happened too early, the id would differ and XP would be 0, so the case reports that the Knight is changed before the reset is confirmed. The confirmed path skips this branch and meets the same conditions as before.

I leave the seeded skill out of the unanswered comparison. The confirmed case uses SkillValuesAlreadyIncreased only to require zero, and the exact value it gives for the seeded skill still has to be checked before I pin it. The id already catches a replaced Knight, while XP, gold and the two map counts catch one that is wiped in place, so the case does not depend on the skill.

Two comments have to follow the move. The one in the free avatar run points to RunReset for the CreateAvatar call, which now sits in PlayReset, and the overview at the top describes each run as calling THostRun.Play itself, so it gains a sentence about the shared method. RunReset keeps its name and its public, parameterless form, so the existing fact still reaches it through nameof.

@@ -5,7 +5,8 @@
  * and the host's output text; the checker returns null on success or a failure message. Some runs
  * also pass a setup lambda that seeds the server first, such as the starting diamonds or a
  * returning user with a played Knight. ClickWhenAsked and RunTry hook host.OnFrame so that a
- * dialog is answered only after its text appears in the output.
+ * dialog is answered only after its text appears in the output. RunReset and RunResetUnanswered
+ * do all this through PlayReset, with and without that answer.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
         }
 
         [Fact]
+        public void PricedAvatar_UnlockUnanswered_SpendsNothing()
+        {
+            THostRun.Check(typeof(MenuTests), nameof(RunUnlockUnanswered));
+        }
+
+        [Fact]
         public void PricedAvatar_TryOpensTheCampaign_ALockedMapOffersAnUnlock_AnOpenMapItsStartDialog()
         {
             THostRun.Check(typeof(MenuTests), nameof(RunTry));
@@ -60,6 +67,12 @@
         public void ResetConfirmed_GivesANewKnightThatStartsAgain()
         {
             THostRun.Check(typeof(MenuTests), nameof(RunReset));
+        }
+
+        [Fact]
+        public void ResetUnanswered_KeepsThePlayedKnight()
+        {
+            THostRun.Check(typeof(MenuTests), nameof(RunResetUnanswered));
         }
 
         /// <summary>
@@ -126,7 +139,7 @@
             host.Clicks.Add(new TClick { Text = "OK" });
             return THostRun.Play(host, (server, h) =>
             {
-                // Unit type 1 in campaign 2 is the Knight, matching RunReset's CreateAvatar(user,
+                // Unit type 1 in campaign 2 is the Knight, matching PlayReset's CreateAvatar(user,
                 // 1, "Knight", 2); the count must be exactly 1, so a second Knight also fails.
                 if (User(server).Avatars.Count(a => a.IdAvatarUnitType == 1 && a.IdCampaign == 2) != 1)
                 {
@@ -181,6 +194,27 @@
                 // the menu's view is checked as well as the server state.
                 TStorageSingleton storage = TStorageSingleton.GetSingleton();
                 return storage.MsgStructUserDetail.MsgStructUserConfigOrNull.IsAvatarUnlocked(2) && storage.UserData.Diamond == 10 ? null : "the menu does not show the Archer unlocked";
+            }, server => server.Data.Lists.StartDiamond = 60);
+        }
+
+        /// <summary>The user has 60 diamonds, the Archer costs 50, and the confirmation is left open.</summary>
+        public static string RunUnlockUnanswered()
+        {
+            THost host = new THost { UntilScene = "TSceneChooseAvatar", FramesAfterUntil = 90 };
+            host.Pointers.Add(THostRun.Tap("TSceneChooseAvatar", 274, 245, 10));
+            host.Clicks.Add(new TClick { Text = "Unlock" });
+            return THostRun.Play(host, (server, h) =>
+            {
+                // Without the question the unchanged diamonds would prove nothing.
+                if (!h.Output.ToString().Contains("Are you sure you want to unlock Archer?"))
+                {
+                    return "no confirmation asked before the unlock";
+                }
+                if (User(server).Diamond != 60 || (User(server).Config != null && User(server).Config.IsAvatarUnlocked(2)))
+                {
+                    return "diamonds spent or Archer unlocked before the answer: " + User(server).Diamond;
+                }
+                return TStorageSingleton.GetSingleton().UserData.Diamond == 60 ? null : "the menu shows diamonds spent before the answer";
             }, server => server.Data.Lists.StartDiamond = 60);
         }
 
@@ -224,12 +258,28 @@
             });
         }
 
-        /// <summary>A returning user whose Knight has XP, a skill, gold and map 22 done: Reset, then the dialog's Reset.</summary>
+        /// <summary>Reset, then the dialog's Reset.</summary>
         public static string RunReset()
         {
+            return PlayReset(true);
+        }
+
+        /// <summary>Reset, with the dialog left open.</summary>
+        public static string RunResetUnanswered()
+        {
+            return PlayReset(false);
+        }
+
+        /// <summary>A returning user whose Knight has XP, a skill, gold and map 22 done presses Reset.</summary>
+        private static string PlayReset(bool isAnswered)
+        {
+            const string question = "Are you sure you want to reset your Knight?";
             THost host = new THost { UntilScene = "TSceneChooseAvatar", FramesAfterUntil = 120 };
             host.Clicks.Add(new TClick { Text = "Reset" });
-            ClickWhenAsked(host, "Are you sure you want to reset your Knight?", "Reset");
+            if (isAnswered)
+            {
+                ClickWhenAsked(host, question, "Reset");
+            }
             // Set by the setup lambda and read by the checker, so the check can tell a newly
             // created Knight from the seeded one.
             int idOld = 0;
@@ -242,6 +292,15 @@
                     // a second one.
                     TServerAvatar knight = User(server).Avatars.Single(a => a.IdCampaign == 2);
                     TEquipment equipment = knight.Equipment;
+                    if (!isAnswered)
+                    {
+                        // The question must show, and the seeded Knight must still be there as it was.
+                        if (!h.Output.ToString().Contains(question))
+                        {
+                            return "no confirmation asked before the reset";
+                        }
+                        return knight.Id == idOld && knight.XP == 10 && equipment.Gold == 50 && knight.CompletedMaps.Count == 1 && knight.ExploredMaps.Count == 1 ? null : "the Knight is changed before the reset is confirmed";
+                    }
                     // Each seeded piece of progress must be gone: a new id, unit type 1, no XP, no
                     // completed or explored maps, and no skill increases.
                     if (knight.Id == idOld || knight.IdAvatarUnitType != 1 || knight.XP != 0 || knight.CompletedMaps.Count != 0 || knight.ExploredMaps.Count != 0 || knight.Caracteristics.SkillValuesAlreadyIncreased(true) != 0)
